The card-number check in CreditCardFormatValidator is hard to follow. It tests the pattern twice, has an else branch that can only ever return false, and ends the Luhn step with a two-part condition for one simple rule. It should read plainly and accept exactly the same numbers as today.

Check removes hyphens and skips empty input. It then builds a Regex from Format and calls IsMatch. If that match succeeds, it returns IsValidLuhnCheck. If it fails, the else branch calls regex.IsMatch(value) again on the same value. That second call can only give false, so it is a roundabout "return false" that costs a second regex evaluation. The method also has three exits where a guard clause and one boolean expression would do. IsValidLuhnCheck ends with (checkDigit == 0 && sum % 10 == 0) || ((10 - sum % 10) == checkDigit). This spells out two cases of a single rule: sum plus the check digit must be a multiple of 10.

I turn the empty-string test into an early return false. The rest of Check becomes Regex.IsMatch(value, this.Format) && IsValidLuhnCheck(value). The short-circuit keeps the old order: Luhn still runs only on strings that match the pattern, and that matters because the Luhn code parses every character as a digit. I could keep the explicit new Regex(this.Format) instance. The static IsMatch overload takes the same pattern string and reads more directly, and the regex is still built from the settable Format property, so callers who change Format see no difference. The Luhn ending becomes (sum + checkDigit) % 10 == 0. The summary comment already states the rule in that form, so it stays correct.

The two conditions are equal for every check digit from 0 to 9. If sum % 10 is 0, the old right-hand side compares 10 with a single digit and is always false, so only checkDigit 0 passes. The new form also needs checkDigit 0. Otherwise the old form needs checkDigit == 10 − sum % 10, which is exactly the digit that makes the total divisible by 10. A null value still throws at Replace, because that line stays before the guard. A test should pin a valid Visa number, the same number with its last digit changed, a hyphenated form, and a 13-digit number.

Take 4111111111111111: sum is 29 and checkDigit is 1. Before, (10 − 9) == 1 gives true. After, (29 + 1) % 10 == 0 gives true. For 4111111111111112, the old form compares 1 with 2 and the new form gets 31 % 10 = 1. Both return false. A non-matching string such as "1234" returns false either way, and now the regex runs once instead of twice.

@@ -17,21 +17,12 @@
         public bool Check(string value)
         {
             value = value.Replace("-", string.Empty);
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                var regex = new Regex(this.Format);
-
-                if (regex.IsMatch(value))
-                {
-                    return IsValidLuhnCheck(value);
-                }
-                else
-                {
-                    return regex.IsMatch(value);
-                }
+                return false;
             }
 
-            return false;
+            return Regex.IsMatch(value, this.Format) && IsValidLuhnCheck(value);
         }
 
         /// <summary>
@@ -65,7 +56,7 @@
 
                 sum += digitAtIndex;
             }
-            return (checkDigit == 0 && sum % 10 == 0) || ((10 - sum % 10) == checkDigit);
+            return (sum + checkDigit) % 10 == 0;
         }
     }
 }
